Every weapon point uses the same fixed tuning: a point counts as on screen within 1.75 times the camera's orthographic size, a dead weapon comes back 1.5 seconds after the last one is set down, and a new weapon always grows in at 0.2 per second up to 0.1 scale. Level and boss designers cannot give one point a quicker respawn, a wider range or a faster birth, and cannot skip the grow-in at all. These values should be adjustable per point in the inspector. A point that is left untouched must behave exactly as it does today.

All of the timing and sizing in this component is hard-coded. The on-screen test in Update compares the horizontal distance to the camera with `orthographicSize * 1.75f`. The respawn check waits until `Time.timeSinceLevelLoad - m_fBornTime >= 1.5f`. BornAnimation adds `new Vector3(0.2f, 0.0f, 0.2f) * Time.deltaTime` to every child and stops once the "Plane" child's x or z reaches `0.1f`. Each point in a level is the same component, so every point shares these numbers. A boss arena that wants its weapon back sooner has no way to ask for it, and neither does a point that should spawn a weapon without the grow-in.

The change stays inside this file's own job. It does not add anything general. It exposes the four constants that define how this point spawns, and adds one switch that skips the birth animation. I make them public fields in the same style as the existing `m_tfWeapon1` and `m_weaponZone`: `m_fRangeFactor`, `m_fRespawnDelay`, `m_fBornSpeed`, `m_fBornScale` and `m_bInstantBorn`. Their initialisers are 1.75, 1.5, 0.2, 0.1 and false. Unity applies field initialisers both to components placed in a scene and to components created with AddComponent. The helper that builds weapon points in code probably creates them that way, and it sets only the weapon transforms and the zone. So every existing point keeps its current numbers without anyone touching it.

I considered passing the values into a method or reading them from some shared settings object instead. The rest of the class is configured through inspector fields, though, and callers already assign public fields directly after creating the point. Plain fields fit that pattern. They also keep per-point tuning, which is the whole point of the change. A shared setting would just move the constant somewhere else.

The range and the delay only need their literals swapped for the fields. For the range, with the default factor and an orthographic size of 5, the threshold is still 5 × 1.75 = 8.75 units of x. For the delay, the comparison stays `>=`. A delay of zero or below therefore respawns on the first Update that checks the timer, because the elapsed time is never negative. I do not need to clamp that value, and the field's comment says so. For example, say a weapon goes to STAND at a level time of 10.0 and the point sets `m_fRespawnDelay` to 0.5. At a level time of 10.6 the current code sees 0.6 < 1.5 and waits. The new code sees 0.6 >= 0.5 and calls WeaponBorn. With the default of 1.5, both versions respawn at the first frame at or after 11.5.

The birth animation needs more thought. Today WeaponBorn sets every child's scale to zero and sets `m_bBorn = true`. While that flag is set, Update calls BornAnimation and returns early, skipping the timer and the collision handling. If the grow speed could reach zero or go negative, the "Plane" child would never reach the end scale. `m_bBorn` would then stay true forever, and the point would stop reacting to hits and boss bullets. So a speed of zero or below has to mean "no animation", not "animate slowly forever".

I handle that in two places. In WeaponBorn, a local flag decides whether the birth is instant. It is instant when `m_bInstantBorn` is set or `m_fBornSpeed <= 0.0f`. An instant birth gives each child an x and z scale of `m_fBornScale` straight away, keeps y at zero, and leaves `m_bBorn` false. In BornAnimation, growth continues only while `m_fBornSpeed > 0.0f` as well as while both axes are below `m_fBornScale`. If someone sets the speed to zero in the inspector while an animation is running, the else branch clears `m_bBorn` instead of stalling.

I keep y at zero in the instant case on purpose. The current animation zeroes all three axes and only ever adds to x and z, so a finished animation leaves every child at y = 0. An instant birth should give the same shape the animation would end at. It should not invent a different one. The one difference is the end value. The animation overshoots 0.1 by up to one frame's step, while an instant birth lands exactly on `m_fBornScale`. That is a few thousandths at normal frame rates and cannot be seen.

With the defaults, the animation behaves exactly as before. At 0.2 per second from zero, the plane passes 0.1 after about half a second. If a point sets `m_fBornSpeed` to 0.4, it passes 0.1 after about a quarter of a second, and each frame adds 0.4 times deltaTime to x and z. If a point sets `m_bInstantBorn`, its children sit at (0.1, 0, 0.1) on the birth frame, `m_bBorn` stays false, and the next Update goes straight to the timer and collision checks. Today that point would skip those checks for about half a second of frames.

Some values stay the designer's responsibility, and I document them. A zero or negative `m_fBornScale` ends the animation at once, because the below-scale test fails, and an instant birth would set the children to that scale. Either way the weapon would be invisible. The field's comment says it should be above zero. I don't silently correct it, because I can't know what the designer meant. A non-positive range factor means the point is never in range and never spawns. Again that is a visible, configurable choice, not a stall.

I also don't try to sanitise these values in Awake. Awake runs during AddComponent, before the caller has had a chance to assign anything. Any runtime assignment would bypass the check. The guards belong where the values are used, and that is where the speed check sits.

Several comments describe the fixed numbers and would become false. The header mentions a 1.5 second timer. The `m_bByTime` summary says 1.5 seconds. The range comment in Update states the 1.75 factor. The two comments in BornAnimation state 0.1 and 0.2. I rewrite each one in terms of the new fields and keep the default values as the worked example where they were used. I also add a line in the header saying the tuning is per point and the defaults keep the former values. The comment on the zeroing loop in WeaponBorn now also explains the instant case.

Nothing visible to other classes is renamed or removed. `m_tfWeapon1`, `m_tfWeapon2`, `m_weaponZone` and the `BossBullet` property stay as they are. The boss arena setup that reads `m_tfWeapon1`, the monster setup that passes it on, and the boss bullet that sets `BossBullet` all keep compiling and behaving the same. The new fields are purely additive, and they are serialised with defaults, so existing scenes load them at those defaults.

A test should first pin down that a default-constructed point keeps its behaviour. It should stay in range at 8.74 units from the camera with an orthographic size of 5 and be out of range at 8.76. It should not respawn 1.49 seconds after STAND and should respawn at 1.5. It should end the animation once Plane's x or z reaches 0.1. Then it should check that a shorter `m_fRespawnDelay` respawns earlier. It should check that `m_bInstantBorn` leaves every child at (`m_fBornScale`, 0, `m_fBornScale`) with `m_bBorn` false after WeaponBorn. Finally, setting `m_fBornSpeed` to zero, either before or during a birth, must never leave the point stuck with collisions ignored.

@@ -2,9 +2,11 @@
  * Spawns and respawns a pair of weapons at this point while it is within a horizontal range of the
  * camera transform, and disables itself outside that range until OnBecameVisible re-enables it.
  * The two weapons take turns, chosen by m_nID. A WeaponZone collision or the BossBullet flag moves
- * the current IDLE weapon to STAND, switches m_nID and starts a 1.5 second timer. After that
- * timer, a dead weapon is reset here by WeaponBorn. BornAnimation then grows its children each
- * frame until m_bBorn clears.
+ * the current IDLE weapon to STAND, switches m_nID and starts a timer of m_fRespawnDelay seconds.
+ * After that timer, a dead weapon is reset here by WeaponBorn. BornAnimation then grows its
+ * children each frame until m_bBorn clears, unless m_bInstantBorn shows them at once.
+ * The range, delay and birth growth are public fields so each point can be tuned in the inspector;
+ * their defaults keep the former fixed values.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
     /// </summary>
     private bool m_bVisible = false;
     /// <summary>
-    /// Set when a weapon goes to STAND; Update then waits until 1.5 seconds past m_fBornTime before
-    /// respawning a dead weapon.
+    /// Set when a weapon goes to STAND; Update then waits until m_fRespawnDelay seconds past
+    /// m_fBornTime before respawning a dead weapon.
     /// </summary>
     private bool m_bByTime  = false;
     private bool m_bBorn    = false;
@@ -36,6 +38,31 @@
     /// Selects the weapon (1 or 2) that the next collision or respawn acts on.
     /// </summary>
     private short           m_nID       = 1;
+
+    /// <summary>
+    /// Multiplied by the camera's orthographic size to give the horizontal distance within which
+    /// the point counts as on screen. The default of 1.75 gives 8.75 units at a size of 5.
+    /// </summary>
+    public  float           m_fRangeFactor  = 1.75f;
+    /// <summary>
+    /// Seconds after a weapon goes to STAND before a dead weapon is respawned. Zero or a negative
+    /// value respawns on the next frame the timer is checked.
+    /// </summary>
+    public  float           m_fRespawnDelay = 1.5f;
+    /// <summary>
+    /// x and z scale per second that BornAnimation adds to each child of a new weapon.
+    /// Zero or a negative value shows the weapon at once, as m_bInstantBorn does.
+    /// </summary>
+    public  float           m_fBornSpeed    = 0.2f;
+    /// <summary>
+    /// x and z scale of the "Plane" child at which the birth animation ends, and the scale an
+    /// instant birth gives every child. It should be above zero, or the children stay hidden.
+    /// </summary>
+    public  float           m_fBornScale    = 0.1f;
+    /// <summary>
+    /// Skips the birth animation and shows a respawned weapon at full size on the frame it is born.
+    /// </summary>
+    public  bool            m_bInstantBorn  = false;
 
     public bool BossBullet
     {
@@ -54,9 +81,9 @@
     private void Update()
     {
         Vector3 v3SelfPos = m_tfSelf.position;
-        // The range is 1.75 times the orthographic size; with a size of 5, the point counts as on
-        // screen within 8.75 units of x.
-        if(Mathf.Abs(v3SelfPos.x - SmoothFollow.s_tfSelf.position.x) < SmoothFollow.s_tfSelf.camera.orthographicSize * 1.75f) // Screen size
+        // The range is m_fRangeFactor times the orthographic size; with the default of 1.75 and a
+        // size of 5, the point counts as on screen within 8.75 units of x.
+        if(Mathf.Abs(v3SelfPos.x - SmoothFollow.s_tfSelf.position.x) < SmoothFollow.s_tfSelf.camera.orthographicSize * m_fRangeFactor) // Screen size
         {
             if(!m_bVisible)                     // when it's first visible from homing point 
             {
@@ -90,7 +117,7 @@
         {
             if(m_bByTime)
             {
-                if (Time.timeSinceLevelLoad - m_fBornTime >= 1.5f)
+                if (Time.timeSinceLevelLoad - m_fBornTime >= m_fRespawnDelay)
                 {
                     if (m_weapon1.WeaponState == Weapon.eWeaponState.WS_DIE)
                     {
@@ -155,12 +182,20 @@
         tfWeapon.rigidbody.velocity = v3Zero;
         tfWeapon.rigidbody.angularVelocity = v3Zero;
         tfWeapon.gameObject.SetActive(true);
+        // A speed of zero or below could never finish the animation, so it counts as instant.
+        bool bInstant = m_bInstantBorn || m_fBornSpeed <= 0.0f;
         for (int i = 0; i < tfWeapon.GetChildCount(); i++)
         {
-            // Zero scale hides every child until BornAnimation grows them back.
-            tfWeapon.GetChild(i).localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        }
-        m_bBorn = true;
+            // Zero scale hides every child until BornAnimation grows them back; an instant birth
+            // gives them the final x and z scale at once, keeping y at zero as the animation does.
+            if (bInstant)
+                tfWeapon.GetChild(i).localScale = new Vector3(m_fBornScale, 0.0f, m_fBornScale);
+            else
+                tfWeapon.GetChild(i).localScale = new Vector3(0.0f, 0.0f, 0.0f);
+        }
+        // With an instant birth there is nothing to animate, so Update goes on to the timer and
+        // collision handling on the next frame.
+        m_bBorn = !bInstant;
     }
     private void BornAnimation(short nID)
     {
@@ -171,15 +206,16 @@
             tfWeapon = m_tfWeapon2;
         // A child named "Plane" must exist; its scale serves as the progress of the animation.
         m_tfWeaponAni = tfWeapon.FindChild("Plane");
-        // Growth continues only while both x and z are below 0.1, so it ends as soon as either
-        // reaches 0.1.
-        if (m_tfWeaponAni.localScale.x < 0.1f && m_tfWeaponAni.localScale.z < 0.1f)
+        // Growth continues only while both x and z are below m_fBornScale, so it ends as soon as
+        // either reaches it. A speed changed to zero or below mid-animation also ends it, so the
+        // point can never stay stuck with m_bBorn set.
+        if (m_fBornSpeed > 0.0f && m_tfWeaponAni.localScale.x < m_fBornScale && m_tfWeaponAni.localScale.z < m_fBornScale)
         {
             for (int i = 0; i < tfWeapon.GetChildCount(); i++)
             {
-                // Grows by 0.2 per second in x and z; starting from zero, reaching 0.1 takes about
-                // half a second.
-                tfWeapon.GetChild(i).localScale += new Vector3(0.2f, 0.0f, 0.2f) * Time.deltaTime;
+                // Grows by m_fBornSpeed per second in x and z; with the defaults of 0.2 and 0.1,
+                // reaching the end from zero takes about half a second.
+                tfWeapon.GetChild(i).localScale += new Vector3(m_fBornSpeed, 0.0f, m_fBornSpeed) * Time.deltaTime;
             }
         }
         else
